A user info record cannot say whether the verified-email flag was ever filled in. A provider that sends an explicit false and one that sends nothing both read as false, yet a rejected address and an unknown one deserve different treatment. Birthday has a related gap: every reader must remember to compare it with the unset date by hand. Let code holding a record ask whether each of these two values was supplied, and let it return the verified-email flag to the unsupplied state. Existing reads and assignments of both members must keep giving what they give now.

The record has two members whose types have no room for "nothing here": the bool gxTpr_Verified_email and the DateTime gxTpr_Birthday. The strings can be empty and the collections can have no items, but a plain bool is always true or false. The present comment on gxTpr_Verified_email admits the consequence: InitFields does not set it, it starts false, and an unfilled record looks the same as one with an explicit false. That is a loss of information, because once the value has gone through the auto-property nothing in the object remembers that an assignment happened.

Birthday is in better shape, since it has a usable unset value. InitFields puts DateTime.MinValue there, and the comment beside it tells the reader to compare against that value before treating the date as real. The information exists, but the rule lives only in a comment, and each consumer has to know it and repeat it. It makes sense to answer the same question for both members in the same way, so that someone handling a record does not need one convention for the flag and another for the date.

For the flag, the smallest sound representation is a single private bool? behind the existing property. Null means not supplied, and the two other states carry the supplied value. I prefer this to a bool plus a second bool recording assignment, because two fields can drift apart and one cannot. The getter returns GetValueOrDefault, so an untouched record still reads false, and the setter stores whatever it is given. HasVerified_email then simply reports whether the field has a value.

The obvious alternative is to change the type of gxTpr_Verified_email itself to bool?. That would be more direct, but it breaks any code that uses the property straight in a condition or assigns it to a bool, and it could change how the record is written out. The property name and type stay as they are, and the extra knowledge sits beside them. For the same reason I make the new queries methods and not public properties. The base type probably maps public members when it reads or writes a record, and an additional public property might then show up as an extra field in the output. A method is very unlikely to be picked up that way, though how GxUserType does this still has to be checked.

Take a freshly constructed record. Today gxTpr_Verified_email gives false, and there is nothing more to ask. After the change it still gives false, and HasVerified_email gives false as well. Now assign false explicitly. Today the property gives false again, identical to the first case. After the change the property gives false but HasVerified_email gives true, which is the distinction that was missing. Assigning true gives true from both.

HasBirthday compares gxTpr_Birthday with DateTime.MinValue and nothing else. A new record holds that value, so it answers false; after assigning 12 May 1990 it answers true. Assigning DateTime.MinValue explicitly answers false, which is right, because that value already means unset here and no one has that birthday. I do not add assignment tracking to Birthday: it would introduce a second notion of "unset" that could disagree with the documented one. It also means Birthday needs no separate reset, since storing DateTime.MinValue already does that job.

The flag does need one. Because every assignment counts as supplying a value, copying the property from one record to another marks the target as supplied even if the source never was. No bool passed through the property can undo that, so ResetVerified_email puts the field back to null. Code copying a record member by member should check the source first and reset the target when the source has no value. The method's comment says so, because it is the one trap this design leaves. The same concern applies to loading: if the loader assigns only the fields present in the provider's answer, the result is correct, but if it assigns a default for absent ones, the flag would look supplied. That is probably not the case, but it deserves a check.

Existing callers are unaffected. The conversion to a user copies gxTpr_Birthday directly and keeps receiving the same DateTime, including DateTime.MinValue when unset. The constructors need nothing new either, since a bool? field starts out null. The comments do need attention: the one on the flag becomes wrong as it stands, and the advice to compare Birthday by hand should now point to the query.

Tests should pin down four things for the flag: a new record reads false and reports not supplied; an explicit false reads false and reports supplied; an explicit true reads true and reports supplied; and a reset after true goes back to the new-record state. For Birthday, a new record reports not supplied, a real date reports supplied, and assigning DateTime.MinValue afterwards reports not supplied again. A round trip through the record's serialised form, with the flag absent and with it false, would settle the open question about loading and confirm that the output has no additional fields.

@@ -3,7 +3,9 @@
  * verified-email flag, attribute and property collections, a list of role strings, and
  * Application_data and Custominfo strings. InitFields sets all eighteen strings to empty, sets
  * Birthday to DateTime.MinValue and creates the three collections. No reference member is
- * therefore null after construction.
+ * therefore null after construction. Birthday and the verified-email flag are value types and
+ * cannot be null, so HasBirthday and HasVerified_email tell whether each one holds a supplied
+ * value.
  */
 using System;
 using GeneXus.Application;
@@ -31,8 +33,8 @@
          gxTpr_External_id = "";
          gxTpr_First_name = "";
          gxTpr_Last_name = "";
-         // A DateTime cannot be null, so MinValue is the unset value here. Compare Birthday
-         // against DateTime.MinValue before treating it as a real date.
+         // A DateTime cannot be null, so MinValue is the unset value here, and HasBirthday tests
+         // for exactly this value. Ask it before treating Birthday as a real date.
          gxTpr_Birthday = DateTime.MinValue;
          gxTpr_Gender = "";
          gxTpr_Language = "";
@@ -58,13 +60,24 @@
       public string gxTpr_Username { get; set; }
       public string gxTpr_Email { get; set; }
       /// <summary>
-      /// InitFields does not set this, so it starts false; an unfilled record looks the same as one
-      /// with an explicit false.
+      /// Reads as false until a value is assigned, so false alone does not say that the flag was
+      /// supplied. HasVerified_email tells an unfilled record from one with an explicit false.
       /// </summary>
-      public bool gxTpr_Verified_email { get; set; }
+      public bool gxTpr_Verified_email
+      {
+         get {
+            return gxTv_Verified_email.GetValueOrDefault( );
+         }
+         set {
+            gxTv_Verified_email = value;
+         }
+      }
       public string gxTpr_External_id { get; set; }
       public string gxTpr_First_name { get; set; }
       public string gxTpr_Last_name { get; set; }
+      /// <summary>
+      /// DateTime.MinValue when no date was supplied; see HasBirthday.
+      /// </summary>
       public DateTime gxTpr_Birthday { get; set; }
       public string gxTpr_Gender { get; set; }
       public string gxTpr_Language { get; set; }
@@ -81,5 +94,33 @@
       public GXBaseCollection<SdtPropertySDT> gxTpr_Initial_properties { get; set; }
       public string gxTpr_Application_data { get; set; }
       public string gxTpr_Custominfo { get; set; }
+
+      /// <summary>
+      /// True once gxTpr_Verified_email has been assigned, whether to true or to false.
+      /// </summary>
+      public bool HasVerified_email( )
+      {
+         return gxTv_Verified_email.HasValue;
+      }
+
+      /// <summary>
+      /// Puts the flag back to not supplied. Any assignment to gxTpr_Verified_email counts as
+      /// supplying it, so use this when copying from a record that has no value.
+      /// </summary>
+      public void ResetVerified_email( )
+      {
+         gxTv_Verified_email = null;
+      }
+
+      /// <summary>
+      /// True when gxTpr_Birthday holds a date other than the unset DateTime.MinValue.
+      /// </summary>
+      public bool HasBirthday( )
+      {
+         return gxTpr_Birthday != DateTime.MinValue;
+      }
+
+      // Null means that the flag was never supplied.
+      private bool? gxTv_Verified_email;
    }
 }
